The Super Poker tests do not cover a double-up that the player loses. A wrong guess should forfeit the waiting win, leaving the player with only the balance after the stake. If the win survived by mistake, or were doubled anyway, the balance would be wrong and no test would notice. We want a lost double-up played through the view, with the revealed card and balance checked on client and server.

The reconnect test here brings Super Poker to a full house that waits for collect, then reconnects and expects the undoubled 900 to be paid, so 99900 becomes 100800. That pins down one way a waiting win can end: it is kept. The opposite ending, where the player risks the win and guesses wrong, is the case I want. It is the one outcome where a waiting win must disappear without reaching the balance, so a mistake there gives away money quietly.

To lose on purpose I need a known card for the double-up. LoggedIn takes several decks, and the double-up probably draws from the next one, so a second deck with "20" on top should reveal a two. A two cannot sensibly count as big, whatever the exact boundary is, so guessing Big on it is a safe loss. I choose that over a card nearer the middle, which would tie the test to a threshold I would first have to check, and over the opposite button, whose handler name I would also have to check.

Reaching the full house takes the same steps the reconnect test already spells out: open the game, deal, wait for 99900, let the animations run, deal again, wait for btnDouble. Copying them would leave two sequences to keep in step, so I move them into DealFullHouse and have the reconnect test call it. The waits, the four-second pause and the wait labels stay as they are, so that test still reaches the same state. The helper does not choose the deck, because the decks are given when the user logs in; its summary says which hand the first deck must produce.

With the first deck used now, b0 and b2 are held and b3, c0 and c1 replace the rest, giving 900 on top of 99900. The reconnect path keeps ending at 100800. In the new case, the second deck starts with "20", the Big guess is wrong, and the balance must stay at 99900. If the forfeited win were still paid, the server would show 100800; if the guess were treated as right and collected, it would show 101700. Either value fails the new assertion.

The test first waits for card_2_0 on the first card, which shows that the intended card was revealed, and then for btnDeal to become usable again, which shows that the round ended without a collect. After that it compares the server's balance, the client's balance and txtAllMoney, because the client could show a stale or wrongly credited figure even when the server is right. What I still have to check by running it is that the view enables btnDeal again by itself after a lost guess; I expect so, since there is nothing left to collect. I leave the wording of any loss message out of the test, as I am not sure of it for this step.

@@ -68,6 +68,22 @@
             // activeInHierarchy waits for the view to be shown, not merely created.
             world.Until(() => MiniPokerMainView.Instance != null && MiniPokerMainView.Instance.gameObject.activeInHierarchy, "the Mini Poker view");
             return MiniPokerMainView.Instance;
+        }
+
+        /// <summary>
+        /// Opens Super Poker and plays up to the full house that waits for collect or double; the
+        /// first deck must deal two jacks and draw the third jack and two queens.
+        /// </summary>
+        static SuperPokerMainView DealFullHouse(World world)
+        {
+            var view = OpenSuperPoker(world);
+            world.Click("SuperPokerMainView.OnBtnDealClicked");
+            world.Until(() => ClientConfigs.User.money == 99900, "the deal (pkj 1)");
+            // The pause lets the deal's animations finish before the draw.
+            world.Run(4);
+            world.Click("SuperPokerMainView.OnBtnDealClicked");
+            world.Until(() => view.btnDouble.interactable, "the full house waiting for collect (pkj 8)");
+            return view;
         }
 
         static SuperPokerMainView OpenSuperPoker(World world)
@@ -224,16 +240,34 @@
         }
 
         [Fact]
+        public void AWrongGuessInTheDoubleUpForfeitsTheWin()
+        {
+            // The double-up deals from the second deck, whose first code is a two: Big loses.
+            var deal = Deck("b0", "b2", "23", "41", "93", "b3", "c0", "c1");
+            using (var world = LoggedIn("superpoker05", out User user, deal, Deck("20")))
+            {
+                var view = DealFullHouse(world);
+                world.Run(4);
+                world.Click("SuperPokerMainView.OnBtnDoubleClicked");
+                world.Until(() => view.btnBig.interactable, "the double-up (pkj 6)");
+                world.Run(1);
+                world.Click("SuperPokerMainView.OnBtnBigClicked");
+                world.Until(() => Sprite(view.lstCards[0].cardSprite) == "card_2_0", "the wrong guess (pkj 7)");
+                world.Until(() => view.btnDeal.interactable, "the next deal");
+
+                // Neither the 900 nor its double is paid: only the stake has left the balance.
+                Assert.Equal(99900, world.Money(user));
+                Assert.Equal(99900, ClientConfigs.User.money);
+                Assert.Equal("99.900", view.txtAllMoney.text);
+            }
+        }
+
+        [Fact]
         public void AReconnectThatSettlesAHandShowsTheServersBalance()
         {
             using (var world = LoggedIn("superpoker04", out User user, Deck("b0", "b2", "23", "41", "93", "b3", "c0", "c1")))
             {
-                var view = OpenSuperPoker(world);
-                world.Click("SuperPokerMainView.OnBtnDealClicked");
-                world.Until(() => ClientConfigs.User.money == 99900, "the deal (pkj 1)");
-                world.Run(4);
-                world.Click("SuperPokerMainView.OnBtnDealClicked");
-                world.Until(() => view.btnDouble.interactable, "the full house waiting for collect (pkj 8)");
+                var view = DealFullHouse(world);
 
                 // Reconnecting while the full house waits for collect settles it on the server at
                 // the undoubled 900: 99900 + 900 = 100800, and the view shows that server balance.
